The conversion buffer can read bytes, 16-bit and 32-bit values, but on the output side it takes only raw bytes and little-endian 16-bit words. Any charset that produces big-endian text, 32-bit units or characters above U+FFFF has to split and order the bytes itself, which is easy to get wrong in ways that only show up as garbled text.

Let callers write 16-bit and 32-bit values in a byte order they choose, and write a code point as UTF-16 with surrogates handled, refusing values UTF-16 cannot carry. Existing buffer implementations and callers must keep working unchanged.

The header comment describes a buffer that reads bytes, 16-bit and 32-bit values, yet the writing half of the interface is narrower. It offers Put for a byte range, PutByte for one byte and PutWordLE for a 16-bit word whose order is fixed by its name. Nothing takes a 32-bit value, nothing takes a byte order, and nothing knows about surrogates. A charset that emits UTF-16BE or UTF-32 therefore has to do its own shifting, or swap a word before passing it to a method whose name says the opposite.

The euro sign makes this concrete. Passing 0x20AC to PutWordLE should collect AC 20, going by the name. To get 20 AC today, a caller either makes two PutByte calls or passes the swapped value 0xAC20. With the order as an argument, the same 0x20AC gives AC 20 for little-endian and 20 AC for big-endian, and the calling code states which one it means.

Characters above U+FFFF are the worse trap. PutWordLE takes a ushort, so a caller holding 0x1F600 must either split it or cast it, and an unchecked cast leaves 0xF600, a different code point. The new path subtracts 0x10000, which gives 0xF600 as an offset, takes its top ten bits (0x3D) and its low ten bits (0x200), and writes the words 0xD83D and 0xDE00. That is 3D D8 00 DE in little-endian and D8 3D DE 00 in big-endian, four bytes either way.

The obvious move is to add members to IPlConvBuffer, and I decide against it. The interface carries a fixed GUID, which identifies a particular set of members, and every implementer would stop compiling until it grew the new methods. TPlConvBuffer implements this interface, and other implementations may exist that are outside my control. Everything I need can be expressed through PutByte and PutWordLE, so extension methods over the interface give callers the same call syntax while the contract stays exactly as it is.

For the order itself I prefer a two-value enum to a bool. A bare true at a call site says nothing about which order is meant, and a pair of methods per width would double the surface and push the choice back into an if statement in every charset that supports both orders. Little-endian is the first value, so an unset field of that type agrees with the only order the buffer writes words in today. Only an explicit big-endian value selects the other branch.

The little-endian word goes straight to PutWordLE instead of being rebuilt from bytes, so an implementation's own handling of that case is still what runs. The 32-bit write is two word writes, low word first for little-endian and high word first for big-endian: 0x0001F600 becomes 00 F6 01 00 or 00 01 F6 00. I mask, shift or range-check the value before each narrowing cast, so the result does not depend on whether the project compiles with overflow checking turned on.

Some values have no UTF-16 form: anything above 0x10FFFF, and the range 0xD800 to 0xDFFF, which is reserved for surrogates. Writing a lone surrogate would produce output that a strict decoder rejects, so the UTF-16 method writes nothing for these and returns 0. Otherwise it returns the number of bytes written, 2 or 4. A count suits charset code, since the charset base class already casts the result of ConvertFromUCS to an unsigned value; what zero or a negative result means there still has to be checked before anyone passes this count straight through. I leave substitution of a default character to the charset, because the buffer does not know what that character is.

Existing calls are unaffected. The interface members keep their signatures, and if an implementing class happens to have an applicable instance method with one of the new names, the compiler picks the instance method over the extension. The comments need to follow, though: the file header should mention the ordered writes, and PutWordLE deserves a line pointing to them, because that is where someone looking for a big-endian counterpart will look first.

Tests should pin exact bytes rather than round trips, since a round trip through matching mistakes still passes. I would check 0x20AC and 0x0001F600 in both orders, then the UTF-16 boundaries: 0xD7FF and 0xE000 give one word, 0xD800 and 0xDFFF give nothing, 0xFFFF gives one word, 0x10000 gives D800 DC00, 0x10FFFF gives DBFF DFFF, and 0x110000 gives nothing. Each case should also assert the returned count, and the refused values should leave previously collected output untouched.

@@ -3,7 +3,8 @@
  * fixed GUID. An IPlCharset is handed an IPlConvBuffer through SetBuffer and converts between its
  * encoding and UCS code points; the buffer reads bytes, 16-bit and 32-bit values from a stream,
  * can return bytes for re-reading, and collects output until Flush. Registration delegates pair a
- * charset class with a factory that creates its instances.
+ * charset class with a factory that creates its instances. Extension methods over the buffer write
+ * 16-bit and 32-bit values in either byte order, and code points as UTF-16.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
 	  string GetName();
 	}
 
+	/// <summary>
+	/// Order in which the bytes of a 16-bit or 32-bit value are written to a conversion buffer.
+	/// </summary>
+	public enum TPlByteOrder
+	{
+	  LittleEndian,
+	  BigEndian
+	}
+
 	[Guid("F1D596A5-FF12-4670-A350-E9F15B107ED0")]
 	public interface IPlConvBuffer
 	{
@@ -64,8 +74,57 @@
 	  void Flush(System.IO.Stream Stream);
 	  void Put(byte[] Data, int Offset, int Count);
 	  void PutByte(byte Value);
+	  /// <summary>
+	  /// Always little-endian. The extension methods in TPlConvBufferOutput take the byte order as
+	  /// an argument.
+	  /// </summary>
 	  void PutWordLE(ushort Value);
 	  byte RevokeByte();
+	}
+
+	/// <summary>
+	/// Output helpers built on the members of IPlConvBuffer, usable with any implementation of it.
+	/// </summary>
+	public static class TPlConvBufferOutput
+	{
+	  public static void PutWord(this IPlConvBuffer Buffer, ushort Value, TPlByteOrder Order)
+	  {
+	    if (Order == TPlByteOrder.BigEndian)
+	    {
+	      Buffer.PutByte((byte)(Value >> 8));
+	      Buffer.PutByte((byte)(Value & 0xFF));
+	    }
+	    else
+	      Buffer.PutWordLE(Value);
+	  }
+
+	  public static void PutLong(this IPlConvBuffer Buffer, uint Value, TPlByteOrder Order)
+	  {
+	    ushort High = (ushort)(Value >> 16);
+	    ushort Low = (ushort)(Value & 0xFFFF);
+	    bool HighFirst = Order == TPlByteOrder.BigEndian;
+	    Buffer.PutWord(HighFirst ? High : Low, Order);
+	    Buffer.PutWord(HighFirst ? Low : High, Order);
+	  }
+
+	  /// <summary>
+	  /// Writes a code point as one UTF-16 word or a surrogate pair and returns the number of bytes
+	  /// written. Surrogate values and values above 0x10FFFF write nothing and return 0.
+	  /// </summary>
+	  public static int PutUTF16(this IPlConvBuffer Buffer, uint Char, TPlByteOrder Order)
+	  {
+	    if ((Char > 0x10FFFF) || ((Char >= 0xD800) && (Char <= 0xDFFF)))
+	      return 0;
+	    if (Char < 0x10000)
+	    {
+	      Buffer.PutWord((ushort)Char, Order);
+	      return 2;
+	    }
+	    uint Offset = Char - 0x10000;
+	    Buffer.PutWord((ushort)(0xD800 | (Offset >> 10)), Order);
+	    Buffer.PutWord((ushort)(0xDC00 | (Offset & 0x3FF)), Order);
+	    return 4;
+	  }
 	}
 
 	public delegate IPlCharset TCharsetCreateProc(TPlCharset.MetaClass Handle);
